Settings can be changed while the app is running, but the configuration service gives no sign that anything has changed. A screen that already holds a value must poll or be told by whoever wrote it. Let interested code subscribe through the standard INotifyPropertyChanged mechanism and hear, by property name, when a setting takes a different value. A new server must also announce the host, port and forms flag that depend on it. Saving the value a setting already has should stay silent, including confirming a default that was never stored. What is stored and what properties return must not change.

The service writes every setting through SetKey, which looks up the record, serializes the value and either inserts a record or overwrites Valor and calls Update. After that the method simply ends. Nothing outside the writer learns that a setting is now different, so the only way to find out is to read the property again.

That matters because the values are copied. ConfiguracionPageVM takes Timeout and DispositivoCompartido into its own fields, and ConfiguracionExternaPageVM does the same with Servidor and EnvioLogsHabilitado. LoginPageVM works out ShowSaveCredentials from DispositivoCompartido. A copy made before a change stays stale until something reloads it, and the service offers no moment to do so.

I want to use INotifyPropertyChanged rather than an event of my own. It is the contract view models on this platform already understand, and it carries the property name, which is all a listener needs to read the new value. It also has a practical advantage: the app resolves IConfiguracionService, and a consumer can test that object for INotifyPropertyChanged without the service interface having to grow a member. That keeps the work inside this class and leaves every existing call compiling as it does.

SetKey is the right place to raise the event, since it is the shared write path and already holds the existing record. The method knows the storage key but not the property, and keys such as AUTHENTICATION_TIMEOUT differ from property names such as Timeout. A CallerMemberName parameter solves that: inside a property setter the compiler supplies the property's name, so the two-argument calls to SetKey keep their form and cannot pass a mistyped name. The alternative, a table from key to property name, would be one more thing to keep in step.

Deciding whether a value changed needs more care. The obvious approach is to read the property before writing and compare. I reject it because it costs another repository lookup and because reading means deserializing: a damaged Valor, which a write today simply replaces, would make the setter throw. Comparing the stored JSON text with the new JSON text avoids both. The record is already in hand, and both sides normally come from the same serializer, so equal values give equal text.

The previous text has to be captured before the write, because the update branch assigns the new JSON to Valor on that same record object. If I compared afterwards, old and new would always match and no update would ever be announced. So I take it immediately after serializing the new value, ahead of the branch.

A missing record, or one with an empty Valor, needs a stand-in for comparison, and the right one is whatever the property reads as in that state. For the booleans and the server that is default(T), which becomes the optional parameter's default. Timeout is different, because an unset timeout reads as TIMEOUT_MINIMO and not as 0, so its setter passes that constant explicitly.

Take a device with no timeout record. Assigning 60000 to Timeout stores the text 60000 and says nothing today; with the new code it stores the same text, compares it with the serialized default 60000 and stays silent, because a reader sees no difference. Without the explicit default it would compare against 0 and announce a change that did not happen. Assigning 90000 next stores 90000 as it does now, and additionally raises one event named Timeout. Assigning -5 after that is turned into 60000 by the setter, differs from 90000, and raises another.

The server needs one extra step. Host, Port and IsForms have no record of their own; they follow from Servidor, so a listener bound to Host would miss the change if only Servidor were named. I announce all three after Servidor, even when, say, only the path differs. Working out which of them really moved would mean parsing old and new addresses inside the setter, and a malformed address could then make a save fail that succeeds today. A redundant notification is harmless, since the listener just reads the same value again.

The event fires after the repository call returns, so a handler that reads the property gets the new value, and a failed write announces nothing. Handlers run synchronously on the thread that assigned the property, and an exception from one reaches that caller with the setting already stored. That is ordinary event behaviour and I do not want to swallow it. Writes still go to the repository even when the value is equal, because skipping them would alter when records first appear.

One thing still has to be checked outside this class: the lifetime under which the container hands out the service. Notifications belong to an instance, so a subscriber hears only writes made through the object it subscribed to. A shared instance is probably what the app uses, but if the registration creates a new one per resolve, it should become a single instance before any screen relies on this. Long-lived sharing also means that short-lived subscribers should detach when they go away.

Tests with an in-memory repository should pin down the boundaries: false assigned to an absent DispositivoCompartido stores a record and raises nothing, true then raises exactly one event, and repeating true raises none. For Timeout I would cover the absent record with 60000 and with 90000. For Servidor I would assert the four names in order, and that a handler reading Servidor already sees the new value. A last case should overwrite a record whose Valor is not valid JSON and confirm that the setter still succeeds and announces the change.

@@ -7,6 +7,8 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TempoMobile.Core.Helpers;
 using TempoMobile.Core.Models;
 using TempoMobile.Core.Repositories.Interfaces;
@@ -14,7 +16,12 @@
 
 namespace TempoMobile.Core.Services
 {
-  public class ConfiguracionService : IConfiguracionService
+  /// <summary>
+  /// Persistent app settings. Code that holds the service can subscribe to PropertyChanged to learn
+  /// when a setting takes a different value. Only writes made through the same instance are
+  /// announced.
+  /// </summary>
+  public class ConfiguracionService : IConfiguracionService, INotifyPropertyChanged
   {
     /// <summary>
     /// Public so that other code can use the same default. It is applied both when reading an unset
@@ -26,6 +33,23 @@
     private const string SEND_LOGS_ENABLED ="SEND_LOGS_ENABLED";
     private const string SAVE_CRETENDIALS_KEY= "SAVE_CREDENTIALS";
     private const string AUTHENTICATION_TIMEOUT_KEY = "AUTHENTICATION_TIMEOUT";
+
+    /// <summary>
+    /// Properties without a record of their own. They are computed from Servidor, so they are
+    /// announced together with it.
+    /// </summary>
+    private static readonly string[] PROPIEDADES_DERIVADAS_SERVIDOR =
+    {
+      nameof(Host),
+      nameof(Port),
+      nameof(IsForms)
+    };
+
+    /// <summary>
+    /// Raised after a setting has been stored with a value different from the one it had. It runs
+    /// on the thread that assigned the property.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
         
     private IConfiguracionAppRepository _configurationAppRepository;    
 
@@ -111,7 +135,8 @@
       {
         // Se usa el valor mínimo por defecto si el valor ingresado no es positivo.
         int newValue = value > 0 ? value : TIMEOUT_MINIMO;
-        SetKey<int>(AUTHENTICATION_TIMEOUT_KEY, newValue);
+        // An unset timeout reads as TIMEOUT_MINIMO, so that is the value to compare against.
+        SetKey<int>(AUTHENTICATION_TIMEOUT_KEY, newValue, TIMEOUT_MINIMO);
       }
     }
 
@@ -136,14 +161,29 @@
 
     /// <summary>
     /// Performs an upsert: it inserts a new record when the key is absent and otherwise overwrites
-    /// Valor on the found record.
-    /// </summary>
-    private void SetKey<T>(string key, T value) 
+    /// Valor on the found record. When the value differs from the previous one, the change is
+    /// announced once it has been stored.
+    /// </summary>
+    /// <param name="valorPorDefecto">Value the property reads as while nothing is stored.</param>
+    /// <param name="propiedad">Property being assigned; the compiler fills it in.</param>
+    private void SetKey<T>(
+      string key,
+      T value,
+      T valorPorDefecto = default(T),
+      [CallerMemberName] string propiedad = null)
     { 
       ConfiguracionApp configuracionApp = _configurationAppRepository.Find(key);
 
       string jsonValue = JsonConvert.SerializeObject(value);
 
+      // Taken before the write, which overwrites Valor on this same record. The JSON text is
+      // compared so that an unreadable stored value can still be replaced.
+      string jsonAnterior = configuracionApp?.Valor;
+      if (String.IsNullOrEmpty(jsonAnterior))
+      {
+        jsonAnterior = JsonConvert.SerializeObject(valorPorDefecto);
+      }
+
       if (configuracionApp == null)
       {
         _configurationAppRepository.Insert(new ConfiguracionApp() { Clave = key, Valor = jsonValue });
@@ -154,6 +194,28 @@
         configuracionApp.Valor = jsonValue;
         _configurationAppRepository.Update(configuracionApp);
       }
+
+      if (jsonAnterior != jsonValue)
+      {
+        NotificarCambio(propiedad);
+      }
+    }
+
+    /// <summary>
+    /// Announces the property and, for Servidor, also the ones computed from it. Those are announced
+    /// without checking whether each one changed, because that would require parsing the URL here.
+    /// </summary>
+    private void NotificarCambio(string propiedad)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+
+      if (propiedad == nameof(Servidor))
+      {
+        foreach (string derivada in PROPIEDADES_DERIVADAS_SERVIDOR)
+        {
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivada));
+        }
+      }
     }
 
 
